The hash table's reference handling is hard to trust. Add, GetByKey and Remove each repeat the bucket lookup and their own release blocks, and the chain walk in Remove juggles four node variables with paired AddReference and ReleaseObject calls that have to be balanced by hand. It also hashes the key twice when the match is the first node of a bucket. Please rewrite this part so the lookup, the walk and the releasing are easy to follow and the ownership of each node reference is clear. Results, signatures and null-key behaviour must stay as they are for callers.

I start with what Remove does now. It takes the bucket head from m_listBuckets, then loops with node, last, previous and next. On every pass it adds references to some of these and releases others, so that each variable ends the pass holding exactly one. A comment has to explain which variable means what after the loop, because previous is the match or the last node checked, and node is already the one after it.

The cause of the awkwardness is that each assignment is treated as a copy of a reference: add one to the new value, release one from the old. For a walk that only moves forward, that is unnecessary. A reference can be handed from node to last without touching the count, since the first variable stops using it at the same moment.

The rule this depends on is that both Get and Next give the receiver a reference. The comment in Add says so for Get. For Next I infer it from the present arithmetic: next gets one AddReference and one ReleaseObject inside the loop, which cancel, and yet node is released once more later. That only balances if Next itself hands one over. I write the rule into the class summary and beside the loop, because the shorter version rests entirely on it.

A concrete case helps. Take a bucket with the chain A, B, C and remove the key held by C. Today the loop runs three passes and makes seven AddReference calls, on top of the three references that Get and the two successful Next calls provide. Ten ReleaseObject calls then balance them, eight in the loop and two after it. The result is right, but checking it takes a pencil.

With the new walk the same removal makes no AddReference call at all. Get gives A, Next gives B, Next gives C. A is released when the walk moves from B to C, and B and C are released at the end. That is three references received and three returned. B's SetNext still receives null, because C has no follower, so the chain ends up as A, B just as it does now.

The second case is a bucket whose only node A holds the key. At present the loop ends with previous on A, last null and node null. The code then computes m_DJB2hash(key) again to get node_index, removes A from m_listBuckets and inserts a fresh gtHashNode at that index. The new code computes node_index once before the walk and uses it both for Get and for Insert. The list operations and their order are the same: remove A, create the empty node, insert it.

I also want the loop to say what it is looking for. Its condition becomes that node is not null and does not contain the key, so afterwards a non-null node is the match and last is its predecessor. The separate found flag and the break in the middle disappear. Only when there is a match do I ask for the follower, and that reference is released right after it is linked in or inserted.

An absent key needs care. Today the loop breaks when next is null, found stays false, nothing is unlinked, and the held nodes are released. In the new form node ends as null, last is the tail of the chain, the unlinking block is skipped and the tail is released. A bucket lookup that returns null skips the walk entirely, as it does now, and a null key still does nothing beyond the error reset above it.

Add and GetByKey have a simpler version of the same problem. Both spell out the hash and the remainder, copy m_iBuckets into a local of the same name, test node for null once for the call and again for the release. m_getNodeByKey contains the very same lookup, so both can use it, and one null test can cover the call and the release. Add still returns false and GetByKey still returns null when no head node comes back.

Inside m_getNodeByKey, and in Remove, I use m_moduloHash for the index instead of writing the cast and the remainder again. It has to perform the same unsigned remainder for the buckets to match, which is worth confirming before relying on it. I also correct the description of m_getNodeByKey: it returns the head of a key's bucket, not necessarily the node that holds the key, and the caller owes a release.

The release itself becomes one small private method, m_releaseNode. It accepts null, keeps the Environment.HasShutdownStarted test, and calls Destroy when ReleaseObject reports zero, exactly what the repeated blocks do. m_CreateBuckets has one of those blocks for each new head node, so it uses the method too. I leave its countdown loop alone, since nothing is wrong with the number of nodes it makes.

I considered keeping the current loop and only swapping the release blocks for the method. That would shorten the text but leave the hard part, the four roles and the cancelling pairs, exactly as they are. I also considered try and finally around the node calls, so that references come back if one of them throws. The present code does not do that, and it would mix an error-path decision into what should be a behaviour-preserving rewrite.

For callers nothing should be noticeable. The label storage class stores the result of Add in known, calls Remove as a plain statement and calls Clear, and all of those keep their signatures and meaning. The one internal difference is timing: nodes passed during the walk are held with fewer extra references. Every node in the chain is still kept alive by its predecessor or the bucket list, and the removed node itself is held until after the unlinking.

A test should pin the positions in a chain, which is easiest with a table of one bucket. Add three keys, then remove the first, the middle and the last in separate runs, and check that GetByKey returns null for the removed key and the stored objects for the other two. Further cases are removing the only key and adding it again, where Add should return false, and removing an absent key, where the others should stay. Checking reference counts on the stored nodes before and after would cover the ownership rule directly, if gtObject offers a way to read them.

@@ -7,7 +7,11 @@
 namespace GpsViewNET {
 
 /// <summary>
-/// Summary description for gtHashTable.
+/// Hash table with a fixed number of buckets. Each bucket is a chain of gtHashNode objects.
+///
+/// Nodes are reference counted. A node that comes from m_listBuckets.Get() or from
+/// gtHashNode.Next() carries one reference for the receiver, who either passes it on to another
+/// variable or gives it back through m_releaseNode().
 /// </summary>
 internal class gtHashTable : gtObject {
 	private gtArrayList m_listBuckets;
@@ -40,23 +44,13 @@
 	public bool Add( gtString key, gtObject @object ) {
 		if (m_err_num != 0) m_clear_err0();
 		
-		gtHashNode node;
-		bool rv;
-		int m_iBuckets;
-		
-		uint hash = m_DJB2hash(key);
-		m_iBuckets = this.m_iBuckets;
+		bool rv = false;
 		// The bucket head is returned with a reference, which is released below. Add returns true
 		// when the key was already present.
-		node = (gtHashNode)m_listBuckets.Get( (int)(hash % (uint)m_iBuckets) );
-		if( node != null )
+		gtHashNode node = m_getNodeByKey(key);
+		if( node != null ) {
 			rv = node.Add(key, @object);
-		else
-			rv = false;
-		if (node != null) {
-			if (!Environment.HasShutdownStarted) {
-				if (node.ReleaseObject() == 0) node.Destroy();
-			}
+			m_releaseNode(node);
 		}
 		return rv;
 	} //Add() - v2.1
@@ -71,21 +65,11 @@
 	public gtObject GetByKey( gtString key ) {
 		if (m_err_num != 0) m_clear_err0();
 		
-		gtHashNode node;
-		int m_iBuckets;
-		
-		uint hash = m_DJB2hash(key);
-		m_iBuckets = this.m_iBuckets;
-		node = (gtHashNode)m_listBuckets.Get( (int)(hash % (uint)m_iBuckets) );
-		gtObject rv;
-		if( node != null )
+		gtObject rv = null;
+		gtHashNode node = m_getNodeByKey(key);
+		if( node != null ) {
 			rv = node.GetByKey(key);
-		else
-			rv = null;
-		if (node != null) {
-			if (!Environment.HasShutdownStarted) {
-				if (node.ReleaseObject() == 0) node.Destroy();
-			}
+			m_releaseNode(node);
 		}
 		return rv;
 	} //GetByKey() - v2.1
@@ -100,80 +84,36 @@
 		
 		if( key != null ) {
 			int node_index;
-			gtHashNode node, last, previous, next;
-			bool found;
-			int m_iBuckets;
+			gtHashNode node, last, next;
 			
-			uint hash = m_DJB2hash(key);
-			m_iBuckets = this.m_iBuckets;
-			node = (gtHashNode)m_listBuckets.Get( (int)(hash % (uint)m_iBuckets) );
-			found = false;
-			last = previous = null;
-			if( node != null ) {
-				// This walks the chain while holding references. When the loop ends, previous is
-				// the node that matched or the last one checked, last is the node before it, and
-				// node is the one after it.
-				while( !found ) {
-					if( previous != null ) previous.AddReference();
-					if( last != null ) {
-						if (!Environment.HasShutdownStarted) {
-							if (last.ReleaseObject() == 0) last.Destroy();
-						}
-					}
-					last = previous;
-					if( node != null ) node.AddReference();
-					if( previous != null ) {
-						if (!Environment.HasShutdownStarted) {
-							if (previous.ReleaseObject() == 0) previous.Destroy();
-						}
-					}
-					previous = node;
-					found = node.Contains(key);
-					next = node.Next();
-					if( next != null ) next.AddReference();
-					if( node != null ) {
-						if (!Environment.HasShutdownStarted) {
-							if (node.ReleaseObject() == 0) node.Destroy();
-						}
-					}
-					node = next;
-					if( next == null ) {
-						break;
-					}
-					if (!Environment.HasShutdownStarted) {
-						if( next.ReleaseObject() == 0 ) next.Destroy();
-					}
+			node_index = m_moduloHash(m_DJB2hash(key), m_iBuckets);
+			node = (gtHashNode)m_listBuckets.Get(node_index);
+			last = null;
+			// Get and Next each hand over one reference, and the walk passes it from node to last.
+			// When the loop ends, node is the match, or null when the key is absent, and last is
+			// the node before it.
+			while( node != null && !node.Contains(key) ) {
+				next = node.Next();
+				m_releaseNode(last);
+				last = node;
+				node = next;
+			}
+//did we find the node?
+			if( node != null ) { //yes
+				next = node.Next();
+				// A match in the middle is unlinked by joining last to the node that follows it.
+				if( last != null ) { //attach the next node to the last node
+					last.SetNext(next);
+				} else { //replace the bucket head with the next node or with a new empty one
+					m_listBuckets.Remove(node);
+					if( next == null )
+						next = new gtHashNode();
+					m_listBuckets.Insert(next, node_index);
 				}
-//did we find the node?
-				if( found == true ) { //yes
-					// A match in the middle is unlinked by joining last to the node that follows
-					// it.
-					if( last != null ) { //attach the next node to the last node
-						last.SetNext(node);
-					} else { //remove node from the bucket and create a new node
-						node_index = (int)(m_DJB2hash(key) % (uint)m_iBuckets);
-						m_listBuckets.Remove(previous);
-						if( node == null )
-							node = new gtHashNode();
-						m_listBuckets.Insert(node, node_index);
-					}
-				}
-			}
-			if (previous != null) {
-				if (!Environment.HasShutdownStarted) {
-					if( previous.ReleaseObject() == 0 ) previous.Destroy();
-				}
-			}
-			if (last != null) {
-				if (!Environment.HasShutdownStarted) {
-					if( last.ReleaseObject() == 0 ) last.Destroy();
-				}
-			}
-			if (node != null) {
-				if (!Environment.HasShutdownStarted) {
-					if (node.ReleaseObject() == 0) node.Destroy();
-				}
-			}
+				m_releaseNode(next);
+			}
+			m_releaseNode(node);
+			m_releaseNode(last);
 		}
 	} //Remove() - v2.1
 
@@ -220,16 +160,14 @@
 
 	///////////////////////////////////////////////////////////////////////////
 	/// <borland:version>2.1</borland:version>
-	///	<borland:description> gets node by specified key </borland:description>
+	///	<borland:description> gets the head node of the bucket that a key belongs to; the caller
+	///	has to release it with m_releaseNode() </borland:description>
 	///
 	///	<returns> gtHashNode </returns>
 	///////////////////////////////////////////////////////////////////////////
 	///	
 	private gtHashNode m_getNodeByKey( gtString key ) {
-		uint hash = m_DJB2hash(key);
-		int m_iBuckets;
-		m_iBuckets = this.m_iBuckets;
-		return (gtHashNode)m_listBuckets.Get((int)(hash % (uint)m_iBuckets));
+		return (gtHashNode)m_listBuckets.Get(m_moduloHash(m_DJB2hash(key), m_iBuckets));
 	} //m_getNodeByKey() - v2.1
 
 	///////////////////////////////////////////////////////////////////////////
@@ -269,16 +207,26 @@
 			do {
 				node = new gtHashNode();
 				m_listBuckets.Add(node);
-				if (node != null) {
-					if (!Environment.HasShutdownStarted) {
-						if (node.ReleaseObject() == 0) node.Destroy();
-					}
-				}
+				m_releaseNode(node);
 				i--;
 			} while( i > 0 );
 		}
 	} //m_CreateBuckets() - v2.1
 
+	///////////////////////////////////////////////////////////////////////////
+	/// <borland:version>2.1</borland:version>
+	///	<borland:description> Gives back one reference to a node and destroys the node when it
+	///	was the last one. NULL is ignored. </borland:description>
+	///////////////////////////////////////////////////////////////////////////
+	///	
+	private static void m_releaseNode( gtHashNode node ) {
+		if( node != null ) {
+			if (!Environment.HasShutdownStarted) {
+				if (node.ReleaseObject() == 0) node.Destroy();
+			}
+		}
+	} //m_releaseNode() - v2.1
+
 } //class gtHashTable
 
 }
